ValidateBets in the mock bookie client repeats the same reward filtering for each kind of reward a test can ask for; only the reward type text differs. A correction to the filter has to be made in every copy, and a missed one would skew tests silently. State the filtering once and keep the mapping from ValidReward to reward type easy to read, with the same results for every value.

Inside the loop, ValidateBets compares ValidReward with "freeBet", "oddsBoost" and "profitBoost" in an if/else chain. Each branch assigns validation.ValidRewards from the same expression: the rewards of slot 0, filtered by RewardType and turned into a list. The only thing that varies is the literal, which is "FREE_BET", "ODDS_BOOST" or "PROFIT_BOOST". The comment about slot 0 sits in the first branch only, although the rule holds for all three. So the chain mixes two concerns, a small name mapping and a filter, and writes the filter out three times.

I separate them. The mapping depends only on ValidReward, which the loop does not assign, so it can be settled once before the loop in a local rewardType that starts as null and is filled by a switch. The loop then asks whether rewardType is non-null and runs the single filter. A private helper taking the literal would also shorten the lines, but it would leave the three-way chain in the loop. A dictionary would work too, but for three fixed names a switch with a default is plainer and needs no lookup handling.

The filter itself has to stay inside the loop. It reads Validations[0] on every pass, and the validation being filled is probably that same object on the first pass, so the source list may already be filtered by the second. Filtering again by the same type gives the same rewards, so this is harmless, and leaving the read where it is also keeps a separate list per validation. Computing the list once up front would share one instance between validations, and would touch slot 0 even when there is nothing to validate. Neither belongs in a tidy-up.

Take slot 0 holding one FREE_BET and one ODDS_BOOST reward, with ValidReward set to "oddsBoost". Today the second branch runs and each validation gets just the ODDS_BOOST reward. With the new lines rewardType becomes "ODDS_BOOST" and the one filter gives that same single reward. With ValidReward set to "other", no branch matches today and the rewards are untouched; the switch falls to its default, rewardType stays null and the filter is skipped. A null ValidReward takes the same route. A string switch compares exactly as == does, so "FreeBet" still matches nothing.

The property and its accepted values are unchanged, so tests that set ValidReward need no adjustment. A test worth having would run each of the three names over a request with at least two bets and check that every validation carries only the matching type, since the second pass is where a misplaced filter would show. An unrecognised name should also be pinned, checking that the rewards are left alone. The slot 0 comment moves to the single filter, where it now covers every reward kind.

@@ -232,6 +232,25 @@
             // file.
             int numberOfBetsToValidate = request?.Bets.Count ?? validateBetResponse.Validations.Count();
             int getMissingValidationForBetIndex = 0;
+
+            // This stays null for a null or unrecognised ValidReward, and the rewards are then
+            // left as they are.
+            string rewardType = null;
+            switch (ValidReward)
+            {
+                case "freeBet":
+                    rewardType = "FREE_BET";
+                    break;
+                case "oddsBoost":
+                    rewardType = "ODDS_BOOST";
+                    break;
+                case "profitBoost":
+                    rewardType = "PROFIT_BOOST";
+                    break;
+                default:
+                    break;
+            }
+
             for (int i = 0; i < numberOfBetsToValidate; i++)
             {
                 Validation validation = null;
@@ -257,19 +276,11 @@
                 }
 
 
-                if (ValidReward == "freeBet")
+                if (rewardType != null)
                 {
                     // The rewards always come from file slot 0, whatever i is, so that slot must
                     // have ValidRewards.
-                    validation.ValidRewards = validateBetResponse.Validations[0].ValidRewards.Where(reward => reward.RewardType == "FREE_BET").ToList();
-                }
-                else if (ValidReward == "oddsBoost")
-                {
-                    validation.ValidRewards = validateBetResponse.Validations[0].ValidRewards.Where(reward => reward.RewardType == "ODDS_BOOST").ToList();
-                }
-                else if (ValidReward == "profitBoost")
-                {
-                    validation.ValidRewards = validateBetResponse.Validations[0].ValidRewards.Where(reward => reward.RewardType == "PROFIT_BOOST").ToList();
+                    validation.ValidRewards = validateBetResponse.Validations[0].ValidRewards.Where(reward => reward.RewardType == rewardType).ToList();
                 }
 
                 validations.Add(validation);
